On the prosthesis/aid edit screen, pressing back simply closes the screen. Whatever the user typed in the name or chose as the type is thrown away without any warning. Saving only happens through the top save button, so an accidental back press silently loses work on both new and existing records. When something has been changed, back should first ask whether the changes may be discarded. Answering yes closes without saving, and answering no keeps the user on the screen. When nothing has changed, back should close the screen straight away, as it does today.

Today the activity has one path that keeps the user's input. btnTop_Click calls SaveData, which checks the name, writes tbxNaam.Text and the type index from txtProtheseTypeEdit.ContentDescription into record, adds a new record to Medisch.Hulpmiddelen, and calls Finish. The activity does not handle the back key, so Android's default behaviour finishes it without looking at the fields. Because record is only changed inside SaveData, leaving any other way drops both the typed name and the chosen type. That is correct when the user means to cancel. It is a loss when they did not.

The fix needs a way to tell whether anything changed, and the screen already decides what "unchanged" means. OnCreate fills tbxNaam from the list entry for an existing record. It then calls Utils.setArrayWaarde, which sets the type text, and the comment there says the selected index is kept in ContentDescription. So the honest baseline is the pair (tbxNaam.Text, txtProtheseTypeEdit.ContentDescription) right after that call. I store those two values in new fields at the end of that part of OnCreate. I take them after setArrayWaarde and not from record.Soort directly. That way the baseline has exactly the form ListClicked later writes, so simply opening the screen never counts as a change.

I could compare against record instead, since for an existing record it is the list entry itself. For a new record, though, record is a fresh Hulpmiddel whose Naam and Soort may be null while the widgets hold empty text or whatever setArrayWaarde put there. That comparison would report a change the user never made. Capturing the widget values avoids that mismatch for both kinds of record.

The check lives in an override of OnBackPressed. If the name or the type description differs from the stored values, it shows a new confirmation dialog. Otherwise it calls base.OnBackPressed, so behaviour for an untouched screen stays as it is. I put the comparison in a small helper so the condition reads plainly. Both values are strings, and the comparison uses the string operators, so a null baseline against a null current value counts as unchanged and raises no exception.

The dialog follows the pattern already in OnCreateDialog. There is a new id constant next to the existing three, and an AlertDialog.Builder with a title and a message. The positive button uses the existing blJa string and the negative button uses blNee with NiksClicked. The title and message are written as literal Dutch text, the same way the type dialog uses "Type" and "Selecteer", because I have no resource strings for this case. The positive handler only calls Finish. The record in the list has not been touched, since nothing writes to it before SaveData, so an existing entry keeps its old name and type. A new record was never added, so nothing is left behind in the list.

The comment on OnCreateDialog says Android creates each dialog once per id and reuses it. That is harmless here, because the discard dialog shows fixed text and reads nothing from the fields. The comment stays true, and so does the one on NiksClicked, which still only closes a dialog.

An example with an existing entry named "Bril": the user changes the name to "Bril links" and presses back. Today the screen closes and the list still says "Bril" with no notice. With the change the discard question appears. Yes gives the same result as today, and no leaves "Bril links" in the field so the user can press save. A second example is a new record where the user opens the screen, picks nothing and types nothing, then presses back. Both values match the baseline, base.OnBackPressed runs, and the screen closes immediately as before.

Some edge cases. A name of only spaces on a new record counts as a change, because the comparison is exact. That is acceptable: the user did type something, and the question only costs one tap. Choosing a different type and then choosing the original type again gives the same index text as the baseline, so no question is asked, which is right. On rotation OnCreate runs again and captures the baseline from the record. The EditText probably restores the typed text afterwards in its own state restore, so a pending name change is still detected. Delete and save both call Finish directly and never pass through OnBackPressed, so they are not affected.

I keep the scope to the hardware back key. The template may offer another way to leave, such as an up button. That still has to be checked, and probably belongs in the template rather than in this screen.

A test should pin down several things. Back with no changes closes at once. Back after editing the name, or after picking another type, shows the dialog. Answering no keeps the activity running with the edited values intact. Answering yes finishes without changing Medisch.Hulpmiddelen: an existing entry keeps its old Naam and Soort, and no new entry is added.

@@ -35,6 +35,14 @@
 		const int HULPMIDDELTYPE_DIALOG_ID = 1;
 		const int VERWIJDER_DIALOG_ID = 2;
 		const int VERPLICHT_DIALOG_ID = 3;
+		const int ANNULEER_DIALOG_ID = 4;
+		
+		/// <summary>
+		/// Name and type as they stood when the screen opened, used to tell whether the user
+		/// changed anything before pressing back.
+		/// </summary>
+		private string origineleNaam;
+		private string origineleSoort;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -74,6 +82,11 @@
 			// ContentDescription, which both the type dialog and SaveData read.
 			Utils.setArrayWaarde(Resource.Array.hulpmiddel_types, record.Soort, txtProtheseTypeEdit, this);
 			
+			// Remember the starting values after the type text has been filled in, so that
+			// opening the screen alone never counts as a change.
+			origineleNaam = tbxNaam.Text;
+			origineleSoort = txtProtheseTypeEdit.ContentDescription;
+			
 		    btnVerwijderen.Click += (a, c) => ShowDialog (VERWIJDER_DIALOG_ID);
 			
 			btnTop.Click += new EventHandler(btnTop_Click);
@@ -84,6 +97,27 @@
 		void btnTop_Click (object sender, EventArgs e)
 		{
 			SaveData ();
+		}
+		
+		/// <summary>
+		/// Back discards the screen. When the name or type differs from the opening values the
+		/// user is asked first; otherwise the screen closes as before.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (HeeftWijzigingen ())
+			{
+				ShowDialog (ANNULEER_DIALOG_ID);
+				
+				return;
+			}
+			
+			base.OnBackPressed ();
+		}
+		
+		bool HeeftWijzigingen ()
+		{
+			return tbxNaam.Text != origineleNaam || txtProtheseTypeEdit.ContentDescription != origineleSoort;
 		}
 		
 		void SaveData ()
@@ -139,6 +173,16 @@
 		            alert3.SetPositiveButton (GetString (Resource.String.blOk), NiksClicked);
 					
 					return alert3.Create ();
+				case ANNULEER_DIALOG_ID:
+		            AlertDialog.Builder alert2 = new AlertDialog.Builder(this);
+
+		            alert2.SetTitle ("Wijzigingen verwerpen");
+		            alert2.SetMessage ("U heeft wijzigingen die niet zijn opgeslagen. Wilt u deze verwerpen?");
+					
+		            alert2.SetPositiveButton (GetString (Resource.String.blJa), JaAnnulerenClicked);
+					alert2.SetNegativeButton (GetString (Resource.String.blNee), NiksClicked);
+		            
+					return alert2.Create ();
 				case HULPMIDDELTYPE_DIALOG_ID:
 		            AlertDialog.Builder alert4 = new AlertDialog.Builder(this);
 
@@ -176,6 +220,14 @@
 		}
 		
 		/// <summary>
+		/// Leaves the screen without saving; the record in the list keeps its old values.
+		/// </summary>
+		void JaAnnulerenClicked (object sender, DialogClickEventArgs e)
+		{
+			Finish();
+		}
+		
+		/// <summary>
 		/// Used only to close the dialog, which the button does by itself.
 		/// </summary>
 		void NiksClicked (object sender, DialogClickEventArgs e)
